Opening a single employee's permission settings uses different eligibility rules from the full employee list. The list leaves out users who are linked to a teacher. The single lookup does not, so asking for such a user returns that person with their saved permissions as if they were staff. The two lookups each carry their own copy of the same long query, and they have already drifted apart. Both should apply one set of employee rules, so a user missing from the list is also not found by id. A blank users connection should likewise give no employee in both cases.

There are two private lookups behind the public configuration methods. GetFuncionarios builds the employee list. It first reads the ids of every user linked to a professor record through GetDocentes against CnnIdent. It returns an empty list when CnnUtilizadores is blank. Otherwise it runs a query limited to application 3, excluding user 5 and profiles whose name contains docente, and it adds `PK_Utilizador not in` the teacher ids. GetFuncionario looks up one id with a query that repeats the same joins and the same three filters. It has no teacher exclusion, and its own comment says so. It also calls SQL.Q on CnnUtilizadores without checking whether that connection string is blank.

So GetFuncionarioConfiguracoes and the full list disagree. Take a user who belongs to application 3 through a non-docente profile but is linked to a professor in D_LigacaoUtilizadorProfessor, say id 9200. GetFuncionarios drops 9200, so that person never appears in the list the screen shows. GetFuncionario(9200) finds the row. GetFuncionarioConfiguracoes(9200) then returns FK_Funcionario 9200 with the user's name, and PermissoesFuncionario matches saved rows against PK_Funcionario 9200, so any stored permissions for that id come back as saved. The cause is structural. Two copies of one query, kept by hand, already differ in one filter, and the next rule someone adds to one of them can be missed in the other.

I want one place that states who counts as an employee and that both lookups go through. That is a private method taking an optional id. It reads the teacher ids, returns an empty DataTable when CnnUtilizadores is blank, and otherwise runs a single query. That query aliases the key to PK_Funcionario and carries all four filters: application 3, not user 5, no docente profile, not in the teacher ids. When an id is given it appends `and u.PK_Utilizador = n`. The id is an int formatted into the text, as the single lookup already does, so only a number reaches the SQL. Without an id the extra filter is an empty string and the statement is what GetFuncionarios sends today.

One alternative is to keep GetFuncionario's query and bolt the teacher check onto it, either by calling GetDocentes and testing Contains in C#, or by pasting the same `not in` clause. That fixes this one difference and keeps the duplication that produced it. I also considered having the shared method return a typed list. The list path maps rows with DataTables.ToTypedList, while the single path reads the first row with DataRows.Try and fallbacks of 0 and an empty string. Forcing one mapping on both could change what Nome holds when the column is null. So the shared method returns the DataTable, and each caller keeps its own mapping. GetFuncionarios still uses ToTypedList. GetFuncionario still reads row 0 with the same fallbacks. Because the key is now aliased, it reads the column PK_Funcionario instead of PK_Utilizador.

The empty-table return for a blank connection lets both callers handle "nobody" the same way, through Rows.Count being zero. GetFuncionarios returns a new empty list in that case, which covers both the blank-connection case it handled before and an empty result, where ToTypedList would probably have given an empty list anyway. GetFuncionario already returned an empty Funcionario for zero rows. Now that branch also covers a blank CnnUtilizadores, where before it would have reached SQL.Q with a blank connection string and most likely failed there.

I keep the order in which the list path reads teacher ids. GetDocentes still runs before the blank-connection check, as the existing comment describes, and I move that comment into the shared method with it. The single lookup, which never touched CnnIdent before, now reads the teacher ids too. That is the price of applying the rule. It costs one query against the same database APIPermissoes already uses for the permission rows.

With the new lines, GetFuncionarioConfiguracoes(9200) gets an empty Funcionario. It reports FK_Funcionario 0 and the default Nome. PermissoesFuncionario builds one entry per TipoFuncionalidade with FK_Func 0 and Permite false, because no saved row has FK_Func 0. That is exactly what an unknown id like 9999 gives today and still gives. For an ordinary employee such as 9101, who is not linked to a teacher, the query returns the same single row as before. GetFuncionario fills PK_Funcionario 9101 and the name from it, and the saved permissions merge as they do now.

Rows and ordering stay as they were. The shared query keeps `select distinct` on the id and name and keeps `order by nu.Nome`. A user with several names therefore still yields several rows for a single id, and GetFuncionario still takes the first in name order. The list path still returns one Funcionario per row, and GetAllPessoalConfiguracoes sorts by Nome afterwards in any case.

Comments need mending where they become false. The note in GetFuncionarioConfiguracoes about an empty Funcionario should now say that a teacher-linked user also yields one. GetFuncionario's comment claiming teacher links are not checked must go. GetDocentes says GetFuncionarios excludes its ids, but now the shared method does that for both lookups. The file header describes where names and teacher links come from. I add a sentence saying both lookups apply the same rules, so nobody reintroduces a separate query for the single case.

The format string needs care. The statement contains `'%docente%'`, which has no braces, so string.Format leaves it alone. The two placeholders are the teacher IN list from Utils.BuildIN(docentes, ""), called exactly as today, and the optional id filter. Whatever BuildIN produces for an empty teacher list is unchanged from the current list query. The single lookup now depends on it too, but that is the behaviour the list already lives with.

Callers elsewhere in the program are unaffected. The logs code uses only the static GetUtilizadores and GetLogin, and I leave them untouched. They query by arbitrary user ids for display and are not about employee eligibility. The public signatures of GetAllPessoalConfiguracoes, GetFuncionarioConfiguracoes and SetFuncionariosConfiguracoes stay the same. Saving is also left as it is. SetFuncionariosConfiguracoes still writes whatever lists it is given, and tightening that would be a separate decision.

The existing tests should keep passing. The full list still excludes user 5. Configurations for 9101 and 9102 come through as before. The lookup for 9999 still reports FK_Funcionario 0. A new test should seed a user in application 3 with a non-docente profile who is linked to a professor. It should assert that this id appears neither in GetAllPessoalConfiguracoes nor, as its own id, in GetFuncionarioConfiguracoes, which should report 0 with every permission denied even after a permission for that id has been saved. It is also worth pinning that a service built with a blank users connection returns FK_Funcionario 0 for a known id instead of throwing.

The work is therefore: update the header and the GetFuncionarioConfiguracoes comment, shrink GetFuncionarios and GetFuncionario to calls into the shared query plus their own mapping, retarget the GetDocentes comment, and add the shared query method next to the other private data helpers.

@@ -2,7 +2,9 @@
  * Builds and stores per-employee permission settings. Employee names come from SQL queries on the
  * users database, teacher links from the CnnIdent database, and saved permissions from
  * APIPermissoes; PermissoesFuncionario merges them so each employee gets one entry per
- * TipoFuncionalidade value, with unsaved ones denied. The static GetUtilizadores and GetLogin map
+ * TipoFuncionalidade value, with unsaved ones denied. The employee list and the single-employee
+ * lookup share one query, so both apply the same eligibility rules, teacher links included.
+ * The static GetUtilizadores and GetLogin map
  * user ids to names or logins without needing an instance.
  */
 namespace Faturacao.Services
@@ -81,8 +83,10 @@
         {
 
             var permissoes = APIPermissoes.Get(fkFuncionario);
-            // If no matching user exists, GetFuncionario returns an empty Funcionario, and the
-            // result still gets a full denied-by-default permission list for its default id.
+            // If the id is not an eligible employee (no matching user, or a user linked to a
+            // teacher, the same users GetAllPessoalConfiguracoes leaves out), GetFuncionario
+            // returns an empty Funcionario, and the result still gets a full denied-by-default
+            // permission list for its default id.
             var funcionario = GetFuncionario(fkFuncionario);
 
             var conf = new FuncionarioPermissoes();
@@ -230,16 +234,66 @@
 
         private List<Funcionario> GetFuncionarios()
         {
+            // All eligible employees; the rules live in ConsultarFuncionarios so the single
+            // lookup in GetFuncionario cannot drift from this list.
+            var funcionarios = ConsultarFuncionarios(null);
+
+            if (funcionarios.Rows.Count == 0)
+                return new List<Funcionario>();
+
+            return DataTables.ToTypedList<Funcionario>(funcionarios);
+        }
+
+        private Funcionario GetFuncionario(int FK_Funcionario)
+        {
+            // Same rules as GetFuncionarios, restricted to one id, so a user linked to a teacher
+            // is not found here either; a blank users connection also gives no row.
+            DataTable funcionarios = ConsultarFuncionarios(FK_Funcionario);
+
+            // Only the first row is used, and DataRows.Try is given 0 and an empty string as
+            // fallbacks.
+            if (funcionarios.Rows.Count == 0)
+                return new Funcionario();
+            else
+                return new Funcionario
+                {
+                    PK_Funcionario = DataRows.Try(funcionarios.Rows[0], "PK_Funcionario", 0),
+                    Nome = DataRows.Try<string>(funcionarios.Rows[0], "Nome", "")
+                };
+        }
+
+        private List<int> GetDocentes()
+        {
+            // Collects every user linked to a professor record; ConsultarFuncionarios excludes
+            // these ids from both the employee list and the single-employee lookup.
+            string sql = @" select distinct FK_Utilizador
+	                      from D_LigacaoUtilizadorProfessor up 
+		                    inner join D_Professor p on p.PK_Professor = up.FK_Professor";
+            var docentes = SQL.Q(CnnIdent, sql);
+
+            return DataTables.Distinct(docentes, "FK_Utilizador").ToList();
+        }
+
+        /// <summary>
+        /// Single source of the employee rules: application 3, not user 5, no profile whose name
+        /// contains docente and no user linked to a teacher. With an id, only that user is looked
+        /// up. A blank users connection gives an empty table without querying that database.
+        /// </summary>
+        private DataTable ConsultarFuncionarios(int? pkFuncionario)
+        {
             // Teacher ids are read from the CnnIdent database before the blank-connection check,
-            // so that query runs even when the method then returns an empty list.
+            // so that query runs even when the result is then empty.
             var docentes = GetDocentes();
 
             if (string.IsNullOrWhiteSpace(CnnUtilizadores))
-                return new List<Funcionario>();
-
-            // The id column is aliased to PK_Funcionario to match the Funcionario property; rows
-            // are limited to one fixed application id, exclude one fixed user id and profiles
-            // whose name contains docente, and drop users linked to a teacher.
+                return new DataTable();
+
+            // The id is formatted as an int, so only a number enters the SQL.
+            string filtroFuncionario = pkFuncionario.HasValue
+                ? string.Format("and u.PK_Utilizador = {0}", pkFuncionario.Value)
+                : "";
+
+            // The id column is aliased to PK_Funcionario to match the Funcionario property.
             string sql = string.Format(@"select distinct u.PK_Utilizador AS 'PK_Funcionario', nu.Nome
                          from utilizador u 
 	                        inner join NomesUtilizadores nu on nu.FK_Utilizador = u.PK_Utilizador
@@ -248,53 +302,11 @@
 	                        inner join Aplicacao app on app.PK_Aplicacao = pda.FK_Aplicacao
                             where app.PK_Aplicacao = 3 and PK_Utilizador <> 5 and not pda.Nome like '%docente%'
                         and PK_Utilizador not in {0}
+                        {1}
                         order by nu.Nome"
-                        , Utils.BuildIN(docentes, ""));
-
-            var funcionarios = SQL.Q(CnnUtilizadores, sql);
-
-            return DataTables.ToTypedList<Funcionario>(funcionarios);
-        }
-
-        private Funcionario GetFuncionario(int FK_Funcionario)
-        {
-            // The id is formatted as an int, so only a number enters the SQL; the filters match
-            // GetFuncionarios except that teacher links are not checked here.
-            string sql = string.Format(@"select distinct u.PK_Utilizador, nu.Nome
-                    from utilizador u 
-	                inner join NomesUtilizadores nu on nu.FK_Utilizador = u.PK_Utilizador
-	                inner join UtilizadorNoPerfil unp on unp.FK_Utilizador = u.PK_Utilizador
-	                inner join PerfilDaAplicacao pda on pda.PK_PerfilDaAplicacao = unp.FK_PerfilDaAplicacao
-	                inner join Aplicacao app on app.PK_Aplicacao = pda.FK_Aplicacao
-                    where app.PK_Aplicacao = 3 and PK_Utilizador <> 5 and not pda.Nome like '%docente%'
-                        AND u.PK_Utilizador = {0}
-                order by nu.Nome"
-            , FK_Funcionario);
-
-            DataTable funcionarios = SQL.Q(CnnUtilizadores, sql);
-
-            // Only the first row is used, and DataRows.Try is given 0 and an empty string as
-            // fallbacks.
-            if (funcionarios.Rows.Count == 0)
-                return new Funcionario();
-            else
-                return new Funcionario
-                {
-                    PK_Funcionario = DataRows.Try(funcionarios.Rows[0], "PK_Utilizador", 0),
-                    Nome = DataRows.Try<string>(funcionarios.Rows[0], "Nome", "")
-                };
-        }
-
-        private List<int> GetDocentes()
-        {
-            // Collects every user linked to a professor record; GetFuncionarios excludes these
-            // ids.
-            string sql = @" select distinct FK_Utilizador
-	                      from D_LigacaoUtilizadorProfessor up 
-		                    inner join D_Professor p on p.PK_Professor = up.FK_Professor";
-            var docentes = SQL.Q(CnnIdent, sql);
-
-            return DataTables.Distinct(docentes, "FK_Utilizador").ToList();
+                        , Utils.BuildIN(docentes, ""), filtroFuncionario);
+
+            return SQL.Q(CnnUtilizadores, sql);
         }
 
         public bool TemPermisssoesConfiguradas()
